Several tests finish by loading a list from the server and expecting it to be empty: yesterday's reports, favourites after removal, unpaid bills, messages after removal. None of them looks at how the load itself ended, so a load that the server refuses, or that reports nothing at all, passes as a proper empty answer. These checks must fail in both cases, and must not rely on the result of an earlier request. Add a case showing that bills, reports and messages requested with a wrong password are refused and leave their lists empty, so the difference stays pinned down.

The weak spot is an empty list taken as proof. Yesterday's reports, the favourites after a removal and the messages after a removal all follow the same pattern: the test calls the load, passes Progress and Keep, and goes straight to Assert.Empty. The load does hand its outcome to Keep, but nothing reads it there. An empty list therefore means either that the server has nothing for this user or that the server never gave an answer worth reading.

The messages show it most plainly. The list named after is new, so it is empty before GetMessagesFromServer runs. Suppose that load ends with result 150. Under the present lines nothing is added, Assert.Empty(after) passes, and the test claims that the removal worked on the server when it has learnt nothing about it. Under the new lines the same 150 is compared with 0 before the list is looked at, and the test stops there with the code in the failure text.

The favourites have the same hole for another reason. The line just before the reload asserts that Global.Favorites no longer holds the removed item, and the comment says that removal drops it locally at once. If it was the only favourite, the list is already empty when GetFavoritesFromServer starts. A reload that fails and leaves the list alone satisfies Assert.Empty(Global.Favorites), although the reload exists precisely to show that the server has forgotten the item too.

Yesterday's report is a little different, because the same reports object has just held one payment. Whether a failed load would be caught there depends on whether GetReports clears the list before or after it hears from the server, which I would have to check. A test should not hang on that, so it gets the same treatment. BillsOf builds a fresh BillList and returns its contents as an array, so a caller that expects no bills probably cannot tell a refusal from an empty answer either. Putting the check inside BillsOf covers every caller at once, and its summary has to say so.

Simply asserting last.ResultCode after each load is the obvious smaller step, but it leaves half the problem. The field keeps whatever the previous request stored. In the message test the request before the load is the removal; if that ends with 0 and the load then never calls Keep, last.ResultCode is still 0 and the assertion passes on somebody else's result. So last has to be null before the request starts, and it has to be non-null afterwards.

I could clear last in Progress, since it receives each connection, but that ties the check to the order in which the core calls the two callbacks and to how many connections one request opens. I would rather not depend on either. Clearing it around the call, from the test's side, needs no such knowledge. Hence ResultOf, which clears the field, runs the request, insists on a result and returns it, and Answered, which builds on it and expects success. The tests already read results directly after each call, so a plain Action is enough and no waiting is involved.

For success I want both the result code and the protocol state. A result code alone may stay at 0 when the exchange breaks before the server has answered, which is probably what ProtocolState is there to report. I compare the code first, because for a refusal the number says more in a failure message than a state does. The one assumption is that a genuinely empty answer also comes with code 0 and state OK. That is probably so, but it needs checking when the tests are run, for yesterday's reports in particular.

The gap also deserves a case of its own, otherwise the reason for the helpers rests only in comments. The new test signs in a new user, sets the password to 000000 and loads bills, yesterday's reports and messages into three new lists. For each it expects a result code other than 0 and an empty list. That states the premise directly: after a refusal the list looks just as it does after a good, empty answer, and only the result separates the two.

In that test I ask for a code other than 0 rather than one exact number. What matters is that the refusal is noticeable, and whether all three loads share one code is a separate question. I leave favourites out of it, because they live in Global state, and what they hold after a refused load would depend on what was there before rather than on a list the test has just created.

Nothing that is asserted today goes away: each Assert.Empty stays where it is, now preceded by a check that the load succeeded. LoadProviders stays as it is too, since it expects no empty list. The wrong password does stay in Global.User when the new test ends, but a test that starts with SignIn, as the one right after it does, puts its own user in place first.

@@ -124,6 +124,29 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Runs one request and returns the result it reported itself. The result of an earlier
+		/// request is cleared first, so a request that reports nothing fails here.
+		/// </summary>
+		ProtocolResultEventArgs ResultOf(Action request)
+		{
+			last = null;
+			request();
+			Assert.NotNull(last);
+			return last;
+		}
+
+		/// <summary>
+		/// Runs one request and expects the server to answer it with result 0. Used before a list
+		/// is expected to be empty, as a failed load leaves it empty too.
+		/// </summary>
+		void Answered(Action request)
+		{
+			ProtocolResultEventArgs result = ResultOf(request);
+			Assert.Equal(0, result.ResultCode);
+			Assert.Equal(ProtocolState.OK, result.ProtocolState);
+		}
+
 		void LoadProviders()
 		{
 			if (Global.Providers.Count == 0)
@@ -177,7 +200,7 @@
 			Payment done = (Payment)Assert.Single(reports);
 			Assert.Equal("Оператор Б", done.Recipient.name);
 			Assert.Equal("50.75", done.FromAmount.ToString());
-			reports.GetReports(Progress, Keep, PaymentList.Period.Yesterday);
+			Answered(() => reports.GetReports(Progress, Keep, PaymentList.Period.Yesterday));
 			Assert.Empty(reports);
 
 			Payment more = new Payment(null, Global.Providers[201]);
@@ -242,18 +265,20 @@
 			// Removal drops the favourite locally at once, and a reload from the server shows the
 			// list empty too.
 			Assert.Null(Global.Favorites[fav.LocalId]);
-			Global.Favorites.GetFavoritesFromServer(Progress, Keep);
+			// The list is empty already, so the reload has to succeed to prove anything.
+			Answered(() => Global.Favorites.GetFavoritesFromServer(Progress, Keep));
 			Assert.Empty(Global.Favorites);
 		}
 
 		/// <summary>
-		/// Switches to the user and returns the bills still unpaid for them.
+		/// Switches to the user and returns the bills still unpaid for them. Expects the load to
+		/// succeed, so no bills means that the server has none.
 		/// </summary>
 		Bill[] BillsOf(string[] user)
 		{
 			As(user);
 			BillList bills = new BillList();
-			bills.GetUnpayedBillsFromServer(Progress, Keep);
+			Answered(() => bills.GetUnpayedBillsFromServer(Progress, Keep));
 			return bills.Cast<Bill>().ToArray();
 		}
 
@@ -345,8 +370,29 @@
 
 			inbox.RemoveMessagesFromServer(Progress, Keep, inbox);
 			UserMessages after = new UserMessages();
-			after.GetMessagesFromServer(Progress, Keep);
+			Answered(() => after.GetMessagesFromServer(Progress, Keep));
 			Assert.Empty(after);
+		}
+
+		[Fact]
+		public void RefusedLoadsLeaveListsEmptyButReportTheRefusal()
+		{
+			SignIn();
+			// With a wrong password each list stays as empty as after a good answer, and only the
+			// result tells the two apart.
+			Global.User.Password = "000000";
+
+			BillList bills = new BillList();
+			Assert.NotEqual(0, ResultOf(() => bills.GetUnpayedBillsFromServer(Progress, Keep)).ResultCode);
+			Assert.Empty(bills);
+
+			PaymentList reports = new PaymentList();
+			Assert.NotEqual(0, ResultOf(() => reports.GetReports(Progress, Keep, PaymentList.Period.Yesterday)).ResultCode);
+			Assert.Empty(reports);
+
+			UserMessages inbox = new UserMessages();
+			Assert.NotEqual(0, ResultOf(() => inbox.GetMessagesFromServer(Progress, Keep)).ResultCode);
+			Assert.Empty(inbox);
 		}
 
 		[Fact]
